Enum display texts work for single members but not for combinations of flags. Asking for the abbreviated, description or long-with-abbreviation text of a combination yields only the members' plain display texts, so compact labels come out long. The plain text has faults too: a member declared under two names appears twice, a member of several bits is left out even when nothing else describes those bits, and an enum with a negative member throws an overflow. Combinations should show the requested kind of text for each member, once each. Single members and database strings must stay as they are.

The need comes from how the two main GetEnumString overloads divide the work. The one that takes only a value and the localized flag knows about combinations: when the value has no name of its own and the type carries FlagsAttribute, it walks the members and joins their texts with commas. The one that takes a StringType and a casing switches on the kind of text and treats the value as if it were always one member.

That second overload builds its texts from a resource key that belongs to a member, with a suffix such as "_Abbrev" or "_Desc". A combination has no single member and therefore no key, so the suffixed lookup probably finds nothing and the code falls back to the display text. The caller asks for something short and gets the longest form available, with nothing to signal that the request was not met.

Take a flags enum, made up for illustration, with Scan = 1 shown as "Full scan" and abbreviated "Scan", and Sim = 2 shown as "Selected ion monitoring" and abbreviated "SIM". For the value 3, the abbreviated request gives "Full scan, Selected ion monitoring" today. LongAndAbbreviatedName gives the same string, because the abbreviation equals the long text and the comparison collapses the two. I want "Scan, SIM" for the first and "Full scan (Scan), Selected ion monitoring (SIM)" for the second.

The loop that splits the value has faults of its own. Enum.GetValues returns an entry for every declared name, so a member with an alias comes back twice. Both entries pass the single-bit test and both are appended. If Sim also has a second name with the value 2, the value 3 reads "Full scan, Selected ion monitoring, Selected ion monitoring".

The same test, bits & (bits - 1) equal to zero, rejects every member of more than one bit. That is right when the single bits have their own members, because listing both would repeat information. It is wrong when they do not. With Pair = 3, Other = 4 and no members for 1 or 2, the value 7 shows only the text of Other, and Pair disappears without a trace.

The third fault is the conversion. Convert.ToUInt64 throws OverflowException for a negative number, and a flags enum based on int that uses its top bit has a negative member. Every member is converted inside the loop, so even the value 3 of such an enum throws if it has no name of its own, although the top bit is not set in it.

I put the splitting into one private helper, GetFlagMembers, and let both overloads go through JoinFlagTexts, which asks for a given StringType per member. The existing switch becomes SingleText, which handles one value at a time. The alternative is to repeat the loop inside the abbreviation and description cases, but that would give several copies of a decomposition that is already subtle enough to be wrong in three ways.

For LongAndAbbreviatedName I have to choose between pairing each member with its own abbreviation and putting one list in parentheses after another. Fixing only the abbreviation would produce the second form, "Full scan, Selected ion monitoring (Scan, SIM)". Pairing reads better, and it copes with a member that has no abbreviation: that member appears once, without parentheses, by the comparison that already serves single members.

The helper keeps a running set of bits still to be explained. Members of one bit are taken first, and taking one clears its bit, which stops an alias from matching again. After that it goes through the members from the highest value down and takes those whose bits are all still open. Going downwards matters because a member that contains another always has the larger unsigned value, so the wider one wins. Finally I sort by bits, so that combinations made only of single-bit members keep the ascending order they have now.

A member of several bits is taken only when none of its bits is already covered. With A = 1, AB = 3 and C = 4 the value 7 shows A and C, as today, rather than A, AB and C. Bits that belong to no member at all are still left out as long as something else can be shown, and a value with nothing to show still falls back to ToString. I leave both alone because there is no text to offer for such bits.

For the conversion, a plain cast through long is not enough. The int value with only the top bit set would be sign-extended to a number with 33 bits set, which then fails the single-bit test. GetEnumBits therefore converts by the underlying type and reinterprets at that width, so the top bit of an int becomes 0x80000000. The casts sit in an unchecked block so they also hold if the project is built with overflow checking.

DatabaseString must not take the new path. It is the untranslated program name, and the text may well be stored and parsed back, so it has to remain exactly what ToString gives. The public overload skips the joining for that kind and goes straight to SingleText, whose first case is unchanged. Casing is still applied once to the finished text, so Sentence raises only the first letter of the whole list, not of each member.

For callers the signatures stay as they are. A named value never gets split, because the helper returns an empty list as soon as Enum.GetName finds a name, so a caller such as the purity results, which ask for the text of one algorithm, gets the same string. The dataValueType argument was only handed on to the recursive call for the abbreviation, so dropping it there has no effect on the result. The visible differences are confined to combinations: the requested kind of text, no repeats, members of several bits where they are needed, and no exception.

Tests should pin each kind of text for a two-member combination, including one member without an abbreviation, along with DatabaseString for the same value. Beyond that they need an enum with an alias, one with a multi-bit member whose bits are otherwise unnamed, one where a bit does have its own member, and an int enum using the top bit both with and without that bit set. A named value and a non-flags undefined value should be checked as well, since those are the paths that must not move. Resource lookups need test resources with the suffixed keys; without them every kind falls back to the display text and the first check proves little.

@@ -263,7 +263,8 @@
         /// <see cref="DisplayTextResourceAttribute"/> names, looked up first in the resources the
         /// enum's <see cref="DisplayTextResourceAssemblyAttribute"/> names, then in every
         /// assembly's. A member without text shows its name; a combination of flags shows its
-        /// members' texts separated by commas.
+        /// members' texts separated by commas, each member once. A member of several bits is shown
+        /// there only when none of its bits belongs to another member shown.
         /// </summary>
         public static string GetEnumString(object enumValue, bool localized)
         {
@@ -281,28 +282,7 @@
             {
                 return MemberText(type, enumValue, name, localized);
             }
-            if (type.IsDefined(typeof(FlagsAttribute), false))
-            {
-                ulong value = Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
-                StringBuilder sb = new StringBuilder();
-                foreach (object member in Enum.GetValues(type))
-                {
-                    ulong bits = Convert.ToUInt64(member, CultureInfo.InvariantCulture);
-                    if (bits != 0 && (bits & (bits - 1)) == 0 && (value & bits) == bits)
-                    {
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(", ");
-                        }
-                        sb.Append(MemberText(type, member, Enum.GetName(type, member), localized));
-                    }
-                }
-                if (sb.Length > 0)
-                {
-                    return sb.ToString();
-                }
-            }
-            return enumValue.ToString();
+            return JoinFlagTexts(enumValue, StringType.Default, localized) ?? enumValue.ToString();
         }
 
         private static string MemberText(Type type, object value, string name, bool localized)
@@ -334,6 +314,89 @@
             return string.IsNullOrEmpty(found) ? name : found;
         }
 
+        /// <summary>
+        /// The texts of the members of a combination of flags, separated by commas; null when the
+        /// value is not a combination or holds no member.
+        /// </summary>
+        private static string JoinFlagTexts(object enumValue, StringType stringType, bool localized)
+        {
+            List<object> members = GetFlagMembers(enumValue);
+            if (members.Count == 0)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (object member in members)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(SingleText(member, stringType, localized));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The members a combination of flags consists of, in the order of their bits; empty for a
+        /// value with a name of its own and for types that are not flags.
+        /// </summary>
+        private static List<object> GetFlagMembers(object enumValue)
+        {
+            List<object> members = new List<object>();
+            Type type = enumValue.GetType();
+            if (!type.IsEnum || !type.IsDefined(typeof(FlagsAttribute), false) || Enum.GetName(type, enumValue) != null)
+            {
+                return members;
+            }
+            // The bits no member found so far accounts for; clearing them keeps out aliases.
+            ulong open = GetEnumBits(enumValue);
+            Array all = Enum.GetValues(type);
+            foreach (object member in all)
+            {
+                ulong bits = GetEnumBits(member);
+                if (bits != 0 && (bits & (bits - 1)) == 0 && (open & bits) == bits)
+                {
+                    members.Add(member);
+                    open &= ~bits;
+                }
+            }
+            // Then the members of several bits, from the highest value so that the wider one wins.
+            for (int i = all.Length - 1; i >= 0; i--)
+            {
+                object member = all.GetValue(i);
+                ulong bits = GetEnumBits(member);
+                if (bits != 0 && (open & bits) == bits)
+                {
+                    members.Add(member);
+                    open &= ~bits;
+                }
+            }
+            members.Sort(delegate(object a, object b) { return GetEnumBits(a).CompareTo(GetEnumBits(b)); });
+            return members;
+        }
+
+        /// <summary>The bits of an enum value in the width of its underlying type (a negative value is not sign-extended).</summary>
+        private static ulong GetEnumBits(object enumValue)
+        {
+            unchecked
+            {
+                switch (Convert.GetTypeCode(enumValue))
+                {
+                    case TypeCode.SByte:
+                        return (byte)Convert.ToSByte(enumValue, CultureInfo.InvariantCulture);
+                    case TypeCode.Int16:
+                        return (ushort)Convert.ToInt16(enumValue, CultureInfo.InvariantCulture);
+                    case TypeCode.Int32:
+                        return (uint)Convert.ToInt32(enumValue, CultureInfo.InvariantCulture);
+                    case TypeCode.Int64:
+                        return (ulong)Convert.ToInt64(enumValue, CultureInfo.InvariantCulture);
+                    default:
+                        return Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
         /// <summary>The field of a member; among members of the same value, the one carrying a display text.</summary>
         private static FieldInfo FindField(Type type, object value, string name)
         {
@@ -371,7 +434,9 @@
         /// <summary>
         /// A text of an enum member in a casing: its abbreviation (the text under the member's key
         /// with "_Abbrev" appended; a unit's symbol), its description ("_Desc"), its program name
-        /// (the member name, not translated) or its display text.
+        /// (the member name, not translated) or its display text. A combination of flags shows that
+        /// text of each of its members, separated by commas; its program name is that of the value
+        /// as a whole.
         /// </summary>
         public static string GetEnumString(object enumValue, DataValueType dataValueType, StringType stringType, StringCasing casing, bool localized)
         {
@@ -379,6 +444,14 @@
             {
                 return string.Empty;
             }
+            // The program name of a combination stays the one ToString gives.
+            string joined = stringType == StringType.DatabaseString ? null : JoinFlagTexts(enumValue, stringType, localized);
+            return ApplyCasing(joined ?? SingleText(enumValue, stringType, localized), casing);
+        }
+
+        /// <summary>A text of a value taken as one member, in the casing of its resource.</summary>
+        private static string SingleText(object enumValue, StringType stringType, bool localized)
+        {
             string text;
             switch (stringType)
             {
@@ -401,14 +474,14 @@
                     break;
                 case StringType.LongAndAbbreviatedName:
                     string longText = GetEnumString(enumValue, localized);
-                    string abbreviation = GetEnumString(enumValue, dataValueType, StringType.Abbreviated, StringCasing.AsIs, localized);
+                    string abbreviation = SingleText(enumValue, StringType.Abbreviated, localized);
                     text = abbreviation == longText ? longText : longText + " (" + abbreviation + ")";
                     break;
                 default:
                     text = GetEnumString(enumValue, localized);
                     break;
             }
-            return ApplyCasing(text, casing);
+            return text;
         }
 
         private static string VariantText(object enumValue, string suffix, bool localized)
